Setting CaptionRight on the labeled container has no effect: the spacer line to the right of the caption always starts at the same distance from the text, although the property can be set and forces a repaint. The line should keep the gap that CaptionRight asks for, look as it does today at the default of 8, and not be drawn when the caption leaves no room for it.

CaptionRight stores its value in _captionRight and calls Invalidate(true), so every assignment triggers a repaint. The repaint cannot show anything new, though, because OnPaintBackground computes the start of the long line as lblHeader.Padding.Left + 20 + zSize.Width + 8. The last term is a literal that happens to equal the property's default of 8. That match hides the fault until someone picks another value.

The direct cure is to put _captionRight where the literal 8 stands. I leave the fixed 20 alone. Folding it into the property would mean either shifting the line for everyone on the default or changing the default, and neither is wanted. Giving the label right padding, to mirror how the left indent works, is no better: the line's start is computed from the left padding and the measured text only, so the sum would need changing anyway. Reading the field while painting is enough, since the setter already asks for the repaint.

With left padding 10, text width 40 and CaptionRight 8, the line starts at 10+20+40+8=78 both before and after, so a container on the default looks the same. With CaptionRight 30 the present code still starts at 78, while the new sum gives 100. A form that already assigns something other than 8 will therefore see its line move. That is the point of the fix, but it is a visible difference for such a form.

Once the gap can grow, the start can more easily land beyond the end of the line. This is already possible with a wide caption: padding 10, text width 280 and a label 300 wide give a start of 318, and DrawLine is asked to go from 318 back to 300. Such a stroke lies past the label's right edge, so it is probably clipped most of the time, but it could show if the container has padding on that side. I return before the long line when the start is at or past lblHeader.Width. The short line on the left is drawn earlier in the method and is not affected. I do not restrict negative values of CaptionRight: small ones simply tighten the gap by eating into the fixed 20, and rejecting them would make the setter refuse values it accepts today.

The comments need to follow. The example above OnPaintBackground has to say that its 8 comes from CaptionRight, and both it and the overview at the top should admit that the long line can be absent. A test could paint into a bitmap with ShowSpacerLine on and check where the coloured pixels begin at half the label height: unchanged for CaptionRight 8, 22 pixels further right for 30, and no long line when the caption is too wide. Deriving the expected start from TextRenderer.MeasureText keeps such a test independent of the installed font.

@@ -2,8 +2,8 @@
  * Gives a data container a plain label as its header, with no check behavior. Caption, caption
  * back color and left padding are copied into the label, and the label is kept at the back of the
  * z-order so that it docks first, at the top. When ShowSpacerLine is set, OnPaintBackground draws
- * a line left of the caption and one from past the caption text to the right edge, at half the
- * label height.
+ * a line left of the caption and, where there is room, one from past the caption text to the
+ * right edge, at half the label height. CaptionRight sets the gap before that second line.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +74,8 @@
         public int CaptionRight
         {
             get { return _captionRight; }
+            // Gap between the caption and the trailing spacer line, on top of the fixed 20 pixels
+            // that OnPaintBackground reserves.
             set { _captionRight = value; Invalidate(true); }
         }
 
@@ -142,9 +144,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Draws after the base background. Example: Padding.Left 10, label height 20 and text
-        /// width 40 give a short line from x 2 to 6 and a long line from 10+20+40+8=78 to the label
-        /// width, both at y 10.
+        /// Draws after the base background. Example: Padding.Left 10, label height 20, text width
+        /// 40 and CaptionRight 8 give a short line from x 2 to 6 and a long line from
+        /// 10+20+40+8=78 to the label width, both at y 10. The long line is left out when it would
+        /// start at or past the label width.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -154,7 +157,11 @@
             if (lblHeader.Padding.Left > 2)
                 PELMETRAGraphics.DrawLine(e.Graphics, _spacerLineColor, new Point(2, lblHeader.Height / 2), new Point(lblHeader.Padding.Left * 2 / 3, lblHeader.Height / 2));
             Size zSize = TextRenderer.MeasureText(lblHeader.Text, lblHeader.Font);
-            int iLeft = lblHeader.Padding.Left + 20 + zSize.Width + 8;
+            int iLeft = lblHeader.Padding.Left + 20 + zSize.Width + _captionRight;
+            // A wide caption or a large CaptionRight leaves no room; drawing anyway would run
+            // backwards from beyond the right edge.
+            if (iLeft >= lblHeader.Width)
+                return;
             PELMETRAGraphics.DrawLine(e.Graphics, _spacerLineColor, new Point(iLeft, lblHeader.Height / 2), new Point(lblHeader.Width, lblHeader.Height / 2));
         }
 
